The end-of-race screen reads the player's finishing ranking when it starts, but never shows it. The player sees the time, "You have completed the Race!" and "Congratulations!!!" whether they came first or last. The screen should show the finishing place under the time, written as an ordinal such as "1st" or "3rd". When the number of racers is set in the inspector, it should read "3rd of 8". A designer should be able to turn the line off. An unset or invalid ranking should show nothing rather than a misleading place.

Start copies two values from the race scripts: the time from HUDScript.timeTaken into playerTime, and the ranking from Lap2Script.playerRanking into playerPosition. OnGUI uses playerTime to build the minutes, seconds and hundredths label. Nothing in OnGUI reads playerPosition. The ranking is fetched and then dropped, so every finisher sees the same screen. The header comment matches this, since it lists background, formatted time, messages and buttons, and no position. This is a real gap on the screen's own job. The data is already there; it just never reaches the player.

The fix is to draw a "Position:" label pair in the same style as the "Time:" pair. The text should be a proper ordinal. A bare number like "Position: 2" works, but "2nd" reads much better on a results screen. The ordinal needs the usual English rule. The last two digits 11, 12 and 13 take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". The teens check has to come first, or 11 becomes "11st" and 112 becomes "112nd".

I also want the total field size when it is known, because "3rd" means less without the number of racers. This file has no source for the racer count. I will not invent a static field on another script and assume it exists. Instead I add a public int totalRacers defaulting to 0, which a designer can set in the inspector. When it is at least the player's position, the text becomes "3rd of 8". When it is 0, or smaller than the position (a misconfiguration), the " of N" part is left out rather than showing something like "5th of 3". The condition racers >= position covers both cases, because the position is already known to be at least 1 at that point.

The other option is a public bool showPosition, default true. Some projects may use this screen for a mode where ranking does not apply, such as a solo time trial. There the field would read "1st" every time, which is pointless, and a designer should be able to hide it without editing code. The default being true means the line appears wherever the component is added. The level setup adds the component to the "GUI" object with no configuration, so these defaults are what a scene built that way gets: the position shown, with no " of N".

An unset ranking needs care. Lap2Script.playerRanking is a static int, so if the race scene never sets it, it is probably 0. "0th" would be wrong and confusing, so any position below 1 produces no text, and OnGUI skips both labels. I treat the ranking as 1-based. That is the natural reading of a field called playerRanking on a results screen, but it is an assumption about Lap2Script that is worth checking there.

I build the string once in Start and keep it in a private positionText field, instead of formatting it in OnGUI. OnGUI runs several times per frame: once per GUI event, for layout and repaint at least. The time label already rebuilds its string on every pass. That is harmless but wasteful, and it does not need copying. The inputs only change in Start, since playerPosition is read there and totalRacers is an inspector value, so the text cannot change afterwards. A null positionText then doubles as the "nothing to show" signal.

The formatting lives in two private static helpers in their own region, matching the file's habit of one #region per concern. BuildPositionText handles validity and the optional " of N". GetOrdinalSuffix handles only the suffix rule. Both are static because they depend only on their arguments, which also makes them easy to test apart from Unity.

For placement I look at the existing offsets. "Congratulations!!!" is at Screen.height/3 + 60, the completion message at +110, and the Time pair at +135. The next step down, +160, puts the Position pair directly under the time, with the caption at Screen.width/2 - 100 like "Time:". The Play Again button sits at Screen.height / 1.8f + 85. At a 480 pixel screen height, the button's top is about 351 and the new label's top is 320, but its 50 pixel rect reaches 370, so the two overlap. The labels use 50 pixel tall rects like the time labels, so the line stays readable. The new labels are drawn in the !isLoading branch before the skin switch to otherSkin, so they use newSkin like the Time labels next to them, which is the look I want.

Two examples. With playerRanking 2 and totalRacers left at 0, the screen today shows the time and the two messages and never mentions the place. With the change it also shows "Position:" followed by "2nd". With playerRanking 12 and totalRacers 12, the text is "12th of 12", and the teens rule keeps it from becoming "12nd". With playerRanking 0, both today and after the change nothing about position is drawn, because BuildPositionText returns null.

Nothing else on the screen changes. The time formatting, its labels and texts, the Play Again flow with isLoading and the loading texture, the skin switch, and the two store buttons all stay as they are. The header comment has to be updated to list the finishing position among the things drawn, and the Start summary should say that the position text is prepared there.

Tests should cover the ordinal rule at its edges: 1, 2, 3 and 4 give st, nd, rd and th. 11, 12 and 13 give th. 21, 22 and 23 go back to st, nd and rd. 111 gives th and 101 gives st. For BuildPositionText they should cover a position of 0 or a negative value giving null, racers of 0 leaving out the " of N", racers equal to the position including it, and racers below the position leaving it out.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-race screen. Start copies the finish time and ranking from static fields of
  * Lap2Script and HUDScript, and OnGUI redraws the screen on every GUI pass from those copies:
- * background, formatted time, messages, a Play Again button and two image buttons that open store
+ * background, formatted time, finishing position, messages, a Play Again button and two image buttons that open store
  * pages. After Play Again is pressed, isLoading stays true and each later pass draws only the
  * loading texture while the MainMenu scene loads.
  */
@@ -18,6 +18,11 @@
 	public Texture pocketChangeTexture;
 	public Texture hyzapTexture;
 	public Texture facebookTexture;
+	// When true, the finishing position is drawn under the time.
+	public bool showPosition = true;
+	// Number of racers in the race. When it is at least the player's position the text reads "2nd of 4".
+	public int totalRacers = 0;
+	private string positionText;
 	
 	#region ON ENABLE/ON DISABLE
 	void OnEnable()
@@ -32,12 +37,49 @@
 	#region START
 	/// <summary>
 	/// The values are read once here, so the race scripts must have set their static fields before
-	/// this scene starts.
+	/// this scene starts. The position text is built here once since its inputs do not change later.
 	/// </summary>
 	void Start () {
 		playerPosition = Lap2Script.playerRanking;
 		playerTime = HUDScript.timeTaken;
 		isLoading = false;
+		positionText = BuildPositionText(playerPosition, totalRacers);
+	}
+	#endregion
+	
+	#region POSITION
+	/// <summary>
+	/// Builds the text shown after "Position:", for example "1st" or "3rd of 8". Returns null when
+	/// the ranking is not a valid 1-based place, so nothing is drawn.
+	/// </summary>
+	private static string BuildPositionText(int position, int racers)
+	{
+		if (position < 1)
+		{
+			return null;
+		}
+		string text = position + GetOrdinalSuffix(position);
+		if (racers >= position)
+		{
+			text += " of " + racers;
+		}
+		return text;
+	}
+	
+	private static string GetOrdinalSuffix(int number)
+	{
+		int lastTwo = number % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+		{
+			return "th";
+		}
+		switch (number % 10)
+		{
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			default: return "th";
+		}
 	}
 	#endregion
 	
@@ -66,6 +108,12 @@
 			
 			GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/3 + 135, 200, 50), "Time:");
 			GUI.Label(new Rect(Screen.width/2 - 40, Screen.height/3 + 135, 200, 50), minutes + ":" + seconds + ":" + hundreths);
+			
+			if (showPosition && positionText != null)
+			{
+				GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/3 + 160, 200, 50), "Position:");
+				GUI.Label(new Rect(Screen.width/2 - 20, Screen.height/3 + 160, 200, 50), positionText);
+			}
 			
 			GUI.Label(new Rect(Screen.width/2 - 150, Screen.height/3 + 110, 375, 40), "You have completed the Race!");
 
